The dashboard cache keeps an old response readable after its need-update flag is raised, but gives no hint of how old that response is. A screen that falls back on cached articles, visiting doctors or nearest appointments cannot tell the user when they were fetched, nor decide that they are too stale to show.

Let callers ask, for each of the three sets separately, when the response they are reading was put in the cache, in UTC. If nothing is cached for a set, the answer should say so. Storing, reading and the flags must keep working as they do now.

The cache deliberately separates "needs an update" from "has data". The header comment says that setting a flag never clears the stored response, so the old one stays readable until it is replaced. That suits a dashboard that wants something to draw while a request is under way or has failed. The catch is that each setter stores only the reference it is given. Nothing records when that happened, so a response stored ten seconds ago and one stored yesterday look the same to a reader.

The setters are the right place to note the time, because each is where a new response replaces the old one. Leaving it to callers would mean every screen that stores a response has to remember a time too, and a screen that only reads would have no way to get it. So I keep a time beside each response and give each set a getter for it. Three separate times are needed, since the sets are stored through independent setters and can be of very different ages. One shared time would make old appointments look fresh as soon as articles arrive.

I considered having the cache take a maximum age and raise the need-update flag by itself. That would break the rule in the header that a flag is changed only by its setter, and it would force one notion of "too old" on data as different as articles and appointments. Reporting the time leaves that choice to the caller, who can subtract it from the current UTC time or convert it to local time for display. UTC also keeps the arithmetic right when the device changes time zone or daylight saving begins.

Null needs care. The setters accept it today, and after SetArticles(null) the getter returns null just as it does before any store. A time for a response that is not there would mislead, so the time is null whenever the stored response is null. That makes the rule simple: a time exists exactly when there is something to read. An empty appointments list is different. It is a real answer, so it gets a time.

Take SetArticles called with a response at 09:00 UTC, followed at 09:30 by a read. Under the present lines GetArticles returns the response, and the half hour is lost. Under the new ones GetArticles returns the same reference, and GetArticlesStoredAtUtc returns 09:00, so the caller works out an age of thirty minutes. If SetArticles(null) follows, GetArticles returns null as it does now and the time becomes null as well. SetVisitingDocotors and SetNearestAppointments behave the same way for their own sets.

The time says when the response was stored, not when the server produced it, and the getters' names and comments should say so. Since responses are kept by reference, a caller that alters a stored list in place does not move the time; only another call to the setter does. Storing the same object again counts as a new store and refreshes it. The value comes from the device clock, so a user who changes the clock can produce an odd age, which is acceptable for display and rough staleness checks.

The setters take no lock, and I leave that alone. I assign the response first and the time second, so when one response replaces another, a reader on another thread that slips in between would normally see new data with the older time, which errs towards refreshing. A nullable DateTime is not written atomically, though, so strict cross-thread use would need locking around both values. Dashboard code probably runs on the UI thread, but that still has to be checked.

Tests should pin down that each set reports a time between the moments just before and just after its setter call, with DateTimeKind.Utc, that storing one set leaves the other two times alone, that null clears the time, and that an empty list does not. Because the fields are static, each test should first store null in all three sets. The header comment also needs a sentence on the kept times, and DateTime needs the System namespace.

@@ -4,8 +4,10 @@
  * changed. Each set has its own need-update flag, which starts true and is changed only by its
  * setter. Unlike the other cache singletons, setting a flag here never clears the stored data, so
  * the old response stays readable until it is replaced. Stored responses are kept by reference in
- * static fields and are null until first set.
+ * static fields and are null until first set. The UTC time of the last store is kept beside each
+ * response, so a caller can tell how old a still readable response is, whatever its flag says.
  */
+using System;
 using PHR_MVVM.Business.Models.DTOs.Article;
 using PHR_MVVM.Business.Models.DTOs.Doctor;
 using PHR_MVVM.Business.Models.DTOs.Reservation;
@@ -63,6 +65,19 @@
         public void SetArticles(ArticleResponseModel articleResponseModel)
         {
             _articleResponseModel = articleResponseModel;
+            _articlesStoredAtUtc = articleResponseModel == null
+                ? (DateTime?)null
+                : DateTime.UtcNow;
+        }
+
+        private static DateTime? _articlesStoredAtUtc;
+        /// <summary>
+        /// UTC time at which the cached article response was stored, or null when none is cached.
+        /// This is the time of the SetArticles call, not a time given by the server.
+        /// </summary>
+        public DateTime? GetArticlesStoredAtUtc()
+        {
+            return _articlesStoredAtUtc;
         }
         public ArticleResponseModel GetArticles()
         {
@@ -86,6 +101,19 @@
         public void SetVisitingDocotors(DoctorListResponseDTO visitingDoctorsResponseModel)
         {
             _visitingDoctorsResponseModel = visitingDoctorsResponseModel;
+            _visitingDoctorsStoredAtUtc = visitingDoctorsResponseModel == null
+                ? (DateTime?)null
+                : DateTime.UtcNow;
+        }
+
+        private static DateTime? _visitingDoctorsStoredAtUtc;
+        /// <summary>
+        /// UTC time at which the cached visiting doctors response was stored, or null when none is
+        /// cached.
+        /// </summary>
+        public DateTime? GetVisitingDoctorsStoredAtUtc()
+        {
+            return _visitingDoctorsStoredAtUtc;
         }
         public DoctorListResponseDTO GetVisitingDoctors()
         {
@@ -106,6 +134,19 @@
         public void SetNearestAppointments(List<UserReservationDTOModel> nearestAppointmentsDTOs)
         {
             _nearestAppointments = nearestAppointmentsDTOs;
+            _nearestAppointmentsStoredAtUtc = nearestAppointmentsDTOs == null
+                ? (DateTime?)null
+                : DateTime.UtcNow;
+        }
+
+        private static DateTime? _nearestAppointmentsStoredAtUtc;
+        /// <summary>
+        /// UTC time at which the cached appointments were stored, or null when none are cached. An
+        /// empty list counts as cached; changing the list in place does not move the time.
+        /// </summary>
+        public DateTime? GetNearestAppointmentsStoredAtUtc()
+        {
+            return _nearestAppointmentsStoredAtUtc;
         }
         public List<UserReservationDTOModel> GetNearestAppointments()
         {
